HPMVersionControlCallbackInfo gives callers no say in how its file names are compared. Equality is always case-sensitive, and ordering always follows the current culture. Two callbacks for the same file on a case-insensitive file system therefore count as different when only the case of the path differs, and they sort apart. Callers should be able to choose the string comparison rule for m_FileName and m_LocalTemporaryFileName, both when testing two callbacks for equality and when ordering them, with a result that a sort can use directly. The existing operators must keep giving exactly the results they give today.

HPMVersionControlCallbackInfo compares by value, and two of its fields, m_FileName and m_LocalTemporaryFileName, hold file names. The equality operator tests both with String !=, which is an ordinal comparison. The existing comment even spells out the consequence: "a.txt" and "A.txt" differ. That is a sound default, but a caller working against a case-insensitive file system has no way to ask for anything else.

Ordering has the same gap with a different fixed rule. The < operator calls String.Compare with only the two strings, and that overload uses the current culture. So the position of a file name depends on the machine's culture, and a caller cannot request an ordinal or case-insensitive order. An operator takes exactly two operands, so the choice cannot be added to == or < themselves. It needs named methods beside them.

I add two static methods. AreEqual takes both instances and a StringComparison and returns a Boolean. Compare takes the same arguments and returns an Int32 whose sign gives the order. StringComparison is the framework's own type for this choice, so a separate flag or enum would only duplicate it, and a plain ignore-case Boolean would leave open whether the rule is ordinal or cultural.

The field-by-field logic should exist only once for each kind of comparison. I therefore move the body of == into AreEqual and let the operator call it with StringComparison.Ordinal. Likewise the body of < becomes Compare, and the operator returns whether Compare with StringComparison.CurrentCulture is below zero. Keeping the old bodies and writing parallel copies would be simpler at first, but a field added later could then be handled in one copy and forgotten in the other.

Those two constants are what keep the operators unchanged. String != and String.Equals with Ordinal agree for every pair, including null strings. String.Compare with two strings and String.Compare with CurrentCulture also apply the same rule, and both place a null string before a non-null one. Anyone using the operators today gets the same answers.

Compare returns a number rather than a Boolean because a less-than test is awkward to sort with. A sort callback needs a negative, zero or positive value, and a Boolean version would have to be called twice with swapped operands to tell a tie from greater. With an Int32, a caller can wrap Compare in a lambda and hand it to Array.Sort. It also means each pair of strings is compared once, where the present code calls String.Compare a second time whenever the first test does not find the left string smaller.

Take two callbacks that match in everything except m_FileName, which is "Art/Logo.png" on the left and "art/logo.png" on the right. Today == reaches the file name test, finds different characters and returns false. AreEqual with OrdinalIgnoreCase passes that test, goes on through the remaining fields and returns true. Compare with OrdinalIgnoreCase returns 0 for the same pair, provided the metadata entries tie as well. The == operator still returns false.

A second example shows the effect on ordering. Let the operation, attributes and date match, with the left callback holding "Readme.txt" and resource "b", and the right one holding "README.TXT" and resource "a". Under the present < the file names decide the order by culture, because the case difference is normally not a tie, and m_Resource is never reached. Compare with OrdinalIgnoreCase treats the file names as a tie and moves on to m_Resource, where "b" sorts after "a", so the result is positive.

The chosen rule applies only to the two file name fields. m_ResourceComment is free text, so ignoring case there would hide real differences. m_Resource is probably an identifier from the version control system, and whether its case matters depends on that system. Both keep the rule they have now: ordinal for equality and current culture for order. The documentation on the new methods has to say so, because a caller might otherwise assume the argument covers all four strings.

One consequence needs stating openly: Compare returning 0 is not quite the same as AreEqual returning true. Culture rules can rank two different resource strings as equal, while the equality test remains ordinal. The operators already have that mismatch, and removing it would change what < returns today. I leave it alone and mention it in the summary of Compare, pointing callers to AreEqual when they need equality.

Null instances keep their present treatment. Two null references are equal, a null and a non-null are not, and a null sorts before any instance. In Compare that becomes 0 for two nulls, -1 when only the left is null and 1 when only the right is null. The metadata array still orders by length first and then entry by entry, and a pair of entries ordered neither way still counts as a tie. None of these rules depends on the new argument.

Several comments would become false if they stayed as they are. The one in the equality body says that "a.txt" and "A.txt" differ here, which now depends on the rule passed in. The ones in the ordering body speak of returning true, of String.Compare without options and of < staying strict at the final line. I rewrite each to describe the Int32 result, and the comment at the top of the file gains a sentence about the new choice.

Boolean results in this file are marked for marshalling as U1, so AreEqual carries the same attribute as the operators. Compare returns an Int32 and needs none. StringComparison lives in System, the namespace of the String and Int32 types the class already uses, so no further import is needed.

Tests should first pin the operators: names differing only in case stay unequal under ==, and < agrees with the sign of Compare under CurrentCulture. They should then cover the case-insensitive rule on m_FileName and on m_LocalTemporaryFileName separately, confirm that a case difference in m_Resource still makes AreEqual return false, and check the three null combinations. Finally, swapping the operands of Compare should flip the sign, and a sort with OrdinalIgnoreCase should put "a.txt" and "A.txt" next to each other, ahead of "b.txt", when the earlier keys tie.

@@ -6,6 +6,8 @@
  * HPMDataHistoryFilter holds an HPMDataHistoryEntryFilter and an array of child filters of its own
  * type, so its comparisons and its Clone recurse through that tree. Each boolean result is marked
  * for marshalling as a one-byte unmanaged value.
+ * HPMVersionControlCallbackInfo also offers AreEqual and Compare, which let the caller choose the
+ * string comparison rule for its file names; its == and < call them with fixed rules.
  */
 using System;
 
@@ -50,6 +52,19 @@
     [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static Boolean operator ==(HPMVersionControlCallbackInfo _Left, HPMVersionControlCallbackInfo _Right)
     {
+      // Ordinal is the rule String != applies, so file names that differ only in case are
+      // different under this operator.
+      return AreEqual(_Left, _Right, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tests two instances for equality, comparing m_FileName and m_LocalTemporaryFileName with
+    /// the given rule. Pass OrdinalIgnoreCase for files on a case-insensitive file system. The
+    /// resource and its comment are always compared ordinally.
+    /// </summary>
+    [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static Boolean AreEqual(HPMVersionControlCallbackInfo _Left, HPMVersionControlCallbackInfo _Right, StringComparison _FileNameComparison)
+    {
       // Two null references are equal, but a null and a non-null are not; the Object casts make
       // this a reference check and stop the overloaded == from recursing.
       if ((Object)_Right == null)
@@ -60,8 +75,9 @@
       {
         return false;
       }
-      // Fields are checked in declaration order, and the first difference returns false. String !=
-      // compares content ordinally, so "a.txt" and "A.txt" differ here.
+      // Fields are checked in declaration order, and the first difference returns false. The two
+      // file names follow _FileNameComparison, so "a.txt" and "A.txt" differ under Ordinal but
+      // match under OrdinalIgnoreCase; the other strings use !=, which is ordinal.
       if (_Left.m_Operation != _Right.m_Operation)
       {
         return false;
@@ -74,7 +90,7 @@
       {
         return false;
       }
-      if (_Left.m_FileName != _Right.m_FileName)
+      if (!String.Equals(_Left.m_FileName, _Right.m_FileName, _FileNameComparison))
       {
         return false;
       }
@@ -86,7 +102,7 @@
       {
         return false;
       }
-      if (_Left.m_LocalTemporaryFileName != _Right.m_LocalTemporaryFileName)
+      if (!String.Equals(_Left.m_LocalTemporaryFileName, _Right.m_LocalTemporaryFileName, _FileNameComparison))
       {
         return false;
       }
@@ -119,85 +135,85 @@
     [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static Boolean operator <(HPMVersionControlCallbackInfo _Left, HPMVersionControlCallbackInfo _Right)
     {
-      // A null sorts before any non-null instance, and null is not less than null; this matches ==
-      // treating two nulls as equal.
+      // The operator orders every string, file names included, by the current culture.
+      return Compare(_Left, _Right, StringComparison.CurrentCulture) < 0;
+    }
+
+    /// <summary>
+    /// Orders two instances, comparing m_FileName and m_LocalTemporaryFileName with the given
+    /// rule. The result is negative, zero or positive, as a sort expects. The resource and its
+    /// comment always follow the current culture, so zero does not guarantee that AreEqual is
+    /// true; use AreEqual to test for equality.
+    /// </summary>
+    public static Int32 Compare(HPMVersionControlCallbackInfo _Left, HPMVersionControlCallbackInfo _Right, StringComparison _FileNameComparison)
+    {
+      // A null sorts before any non-null instance, and two nulls tie; this matches == treating two
+      // nulls as equal.
       if ((Object)_Left == null)
       {
         if ((Object)_Right == null)
         {
-          return false;
+          return 0;
         }
         else
         {
-          return true;
+          return -1;
         }
       }
       else
       {
         if ((Object)_Right == null)
         {
-          return false;
+          return 1;
         }
       }
       // Each key is tested for less and then for greater, and only a tie moves on to the next key.
-      // For example, Operation A < B returns true at once, whatever the dates or names hold.
+      // For example, Operation A < B returns -1 at once, whatever the dates or names hold.
       if (_Left.m_Operation < _Right.m_Operation)
       {
-        return true;
+        return -1;
       }
       if (_Left.m_Operation > _Right.m_Operation)
       {
-        return false;
+        return 1;
       }
       if (_Left.m_FileAttributes < _Right.m_FileAttributes)
       {
-        return true;
+        return -1;
       }
       if (_Left.m_FileAttributes > _Right.m_FileAttributes)
       {
-        return false;
+        return 1;
       }
       if (_Left.m_Date < _Right.m_Date)
       {
-        return true;
+        return -1;
       }
       if (_Left.m_Date > _Right.m_Date)
       {
-        return false;
-      }
-      // !(Compare >= 0) means Compare < 0. String.Compare without options uses the current
-      // culture, so the order of strings can differ from the ordinal equality that == applies.
-      if (!(String.Compare(_Left.m_FileName, _Right.m_FileName) >= 0))
-      {
-        return true;
-      }
-      if (!(String.Compare(_Left.m_FileName, _Right.m_FileName) <= 0))
-      {
-        return false;
-      }
-      if (!(String.Compare(_Left.m_Resource, _Right.m_Resource) >= 0))
-      {
-        return true;
-      }
-      if (!(String.Compare(_Left.m_Resource, _Right.m_Resource) <= 0))
-      {
-        return false;
-      }
-      if (!(String.Compare(_Left.m_ResourceComment, _Right.m_ResourceComment) >= 0))
-      {
-        return true;
-      }
-      if (!(String.Compare(_Left.m_ResourceComment, _Right.m_ResourceComment) <= 0))
-      {
-        return false;
-      }
-      if (!(String.Compare(_Left.m_LocalTemporaryFileName, _Right.m_LocalTemporaryFileName) >= 0))
-      {
-        return true;
-      }
-      if (!(String.Compare(_Left.m_LocalTemporaryFileName, _Right.m_LocalTemporaryFileName) <= 0))
-      {
-        return false;
+        return 1;
+      }
+      // The file names follow the caller's rule. The resource strings use the current culture, so
+      // their order can differ from the ordinal equality that AreEqual applies to them.
+      Int32 order = String.Compare(_Left.m_FileName, _Right.m_FileName, _FileNameComparison);
+      if (order != 0)
+      {
+        return order;
+      }
+      order = String.Compare(_Left.m_Resource, _Right.m_Resource, StringComparison.CurrentCulture);
+      if (order != 0)
+      {
+        return order;
+      }
+      order = String.Compare(_Left.m_ResourceComment, _Right.m_ResourceComment, StringComparison.CurrentCulture);
+      if (order != 0)
+      {
+        return order;
+      }
+      order = String.Compare(_Left.m_LocalTemporaryFileName, _Right.m_LocalTemporaryFileName, _FileNameComparison);
+      if (order != 0)
+      {
+        return order;
       }
       // Arrays are ordered by length before content. A one-entry array sorts before a two-entry
       // array even if its single entry is greater than the other's first entry.
@@ -206,11 +222,11 @@
       Int32 j = _Right.m_MetaDataEntries.Length;
       if (i < j)
       {
-        return true;
+        return -1;
       }
       if (i > j)
       {
-        return false;
+        return 1;
       }
       // j is reused as the index. An element ordered neither way against its partner counts as a
       // tie, and the loop moves on to the next index.
@@ -218,16 +234,16 @@
       {
         if (leftArray[j] < _Right.m_MetaDataEntries[j])
         {
-          return true;
+          return -1;
         }
         if (_Right.m_MetaDataEntries[j] < _Left.m_MetaDataEntries[j])
         {
-          return false;
-        }
-      }
-      // Reaching this line means no key decided the order, so false is returned and < stays
+          return 1;
+        }
+      }
+      // Reaching this line means no key decided the order, so the instances tie. This keeps <
       // strict: x < x is false.
-      return false;
+      return 0;
     }
 
     [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
